When a scripted launcher session goes wrong, the failure text says too little about the script. An unexpected window is reported only by its own type and caption. The timeout text lists the windows seen but not what was awaited, and the leftover text gives only a count of windows that never came. Every failure should say which queued expectation was due, by its position and the line in the test that queued it, or say that none was left, and should list the windows seen. Existing tests must compile and behave unchanged, and may optionally describe the window they expect.

The weakness is in what a failed session tells the reader. A queued expectation is a pair of a match function and an action, and neither carries anything printable. By the time something goes wrong the runner knows exactly which pair it was about to use, but it has no way to name it, so the failure texts talk about windows and never about the script that was supposed to answer them.

The three kinds of failure are uneven as well. The timeout text joins the windows seen but does not say what was awaited. A window that is refused, or that arrives when the queue is empty, produces only "unexpected window" plus that window, and both cases read identically even though one means a wrong step and the other a script that is too short. The leftover text gives a count and the windows seen. The comment at the top promises that every failure lists the windows seen, which the unexpected window case does not do.

Take a script of three expectations: a login window, a message box captioned "Error", and a main form. Suppose the login form, captioned "Login", comes up a second time where the message box should be. Today the text is just: unexpected window LoginForm "Login". Nothing in it says that this is the second window, or that a message box was due, so the reader has to replay the script in their head.

With the new lines, and assuming the message expectation is queued on line 58 of the test, the same run gives: unexpected window LoginForm "Login"; due: step 2 (MessageBoxForm "Error") at line 58; windows seen: LoginForm "Login", LoginForm "Login". The wrong window, the expectation it collided with and the path to that point are all there. The refused window is the last entry in the seen list, because it is recorded before it is matched.

The second example is a script that ends early. If Main returns after the first of those three windows, the present text is: 2 expected windows never came; seen: LoginForm "Login". I keep that wording as the beginning and append the labels of what is still queued, so it continues with due: step 2 (MessageBoxForm "Error") at line 58, step 3 at line 59. The third has no description in this example, and its position and line are enough to find it.

The natural home for this is the queued item itself. I replace the key and value pair with a small private Step class that holds Match, Act and a Label built when the expectation is queued. A parallel queue of names would have to be dequeued in lockstep with the first one, and that is easy to get wrong. It also lets the call sites read step.Match and step.Act, which say more than Key and Value do.

For the label I want something that helps tests as they are already written. The launcher tests queue steps as a match and an action, often with a generic check on the form type, and pass no description. If the label depended only on a new description argument, those tests would gain nothing but a number. CallerLineNumber solves that: the compiler fills in the line of the calling code, so each existing call identifies itself once it is recompiled.

I considered deriving a name from the match delegate through reflection, since a check such as Is<LoginForm> carries the type in its generic argument. That breaks down as soon as a test passes a lambda, whose method name is chosen by the compiler and means nothing to a reader. An optional description stays honest: a test that wants a readable name gives one, and otherwise the label simply leaves the parentheses out.

ExpectMessage needs some care, because it calls Expect itself. Without its own line parameter, every message box step would report the line inside ExpectMessage, which is useless. So it takes the caller's line too and hands it on. It can also fill in the description without being asked, since it knows that it waits for a MessageBoxForm with a given caption. The predicate and the answer it sets stay as they are.

Both new parameters are optional and come last, so a call with two arguments still compiles and still returns the runner for chaining. The position comes from a counter that goes up with every expectation queued, not from the length of the queue, because the queue shrinks as windows are answered and would give a later expectation a misleading number if one were added after some had been consumed.

Threads matter here. The timeout text is composed by the polling loop, while the UI thread may at that moment be recording a window and dequeuing a step. Asking the queue for its count and then peeking could fail if the last step is taken in between, and joining the list of seen windows while it grows can throw as well. I therefore record the window and take the step under one lock on m_steps, and the methods that read either collection for a failure text take the same lock. The match and the action run outside it, which is essential, as an action can open a modal dialog and not return for a long time.

A timeout has two shapes. If steps remain, the one at the head of the queue is the one still waiting, and the text names it without consuming it. If the queue is empty, every window was answered but Main did not end, and the text says no step left. When no window appeared at all, the current text would trail off after its colon, so the seen part now reads none. The m_error ?? form still guarantees that an earlier failure is not replaced by a timeout.

The order of events does not move. A mismatched step is still dequeued, a window is still recorded before it is judged, and a refusal still sets m_error and returns without running the action. The leftover text is composed only when m_error is still null, after Main has ended, so it can read the queue directly. All of them still end in the same XunitException, and only the text is longer. Any test that compares a whole failure text would notice; that is worth a quick search, though it is probably not done anywhere.

Tests should pin down the texts by their parts. One run with a message expectation that meets another window should contain the caption that was due, its position and the words windows seen. One run with too few expectations should contain no step left, and one with too many should name each expectation that remains, in order. A check that two message expectations queued on different lines report different lines would guard the passing on of the caller's line, which is the part most easily lost later.

@@ -3,7 +3,8 @@
  * Main runs on its own STA thread while the test thread polls Application.OpenForms every 150 ms,
  * takes the topmost visible form, and answers it on the UI thread with the next queued step. A
  * form that fails its match, a form with no step left, steps left over at the end, or 60 seconds
- * passing all end in an XunitException listing the windows seen. Before each run MainApp's statics
+ * passing all end in an XunitException listing the windows seen and naming the steps still due, each
+ * with the test line that queued it. Before each run MainApp's statics
  * are reset through reflection, and afterwards SharedInstance settings are restored, so runs can
  * follow one another in one process.
  */
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -38,9 +40,36 @@
         internal static string ConfigPath { get { return Path.Combine(SharedInstance.DataPath, "AdminConsoleConfig.xml"); } }
 
         /// <summary>
-        /// FIFO of match and action pairs, one consumed per new window.
-        /// </summary>
-        private readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> m_steps = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        /// One expected window: how to recognise it, how to answer it, and how to name it in a
+        /// failure text.
+        /// </summary>
+        private sealed class Step
+        {
+            public readonly Func<Form, bool> Match;
+            public readonly Action<Form> Act;
+            /// <summary>
+            /// For example: step 2 (MessageBoxForm "Error") at line 58. The part in parentheses is
+            /// left out when the test gave no description.
+            /// </summary>
+            public readonly string Label;
+
+            public Step(int number, Func<Form, bool> match, Action<Form> act, string what, int line)
+            {
+                Match = match;
+                Act = act;
+                Label = "step " + number + (null == what ? "" : " (" + what + ")") + " at line " + line;
+            }
+        }
+
+        /// <summary>
+        /// FIFO of expected windows, one consumed per new window. Also the lock for itself and
+        /// m_seen while Main runs, as the polling thread reads both for the timeout text.
+        /// </summary>
+        private readonly Queue<Step> m_steps = new Queue<Step>();
+        /// <summary>
+        /// Number of steps queued so far, consumed ones included; gives each step its position.
+        /// </summary>
+        private int m_queued;
         /// <summary>
         /// Type name and caption of each window answered, used in the failure text.
         /// </summary>
@@ -51,19 +80,25 @@
         /// </summary>
         private string m_error;
 
-        /// <summary>The next window must satisfy match; act then answers it on the UI thread.</summary>
-        public LauncherRun Expect(Func<Form, bool> match, Action<Form> act)
-        {
-            m_steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(match, act));
+        /// <summary>
+        /// The next window must satisfy match; act then answers it on the UI thread. The optional
+        /// what describes the window in failure texts; line is filled in by the compiler.
+        /// </summary>
+        public LauncherRun Expect(Func<Form, bool> match, Action<Form> act, string what = null, [CallerLineNumber] int line = 0)
+        {
+            m_queued++;
+            m_steps.Enqueue(new Step(m_queued, match, act, what, line));
             return this;
         }
 
         /// <summary>A message box with this caption, closed with the given answer.</summary>
-        public LauncherRun ExpectMessage(string caption, DialogResult answer)
+        public LauncherRun ExpectMessage(string caption, DialogResult answer, [CallerLineNumber] int line = 0)
         {
             // MessageBoxForm is matched by type name and caption; setting DialogResult on a modal
-            // form closes it with that answer.
-            return Expect(f => f.GetType().Name == "MessageBoxForm" && f.Text == caption, f => f.DialogResult = answer);
+            // form closes it with that answer. The line is handed on so that the failure text
+            // points at the test and not at this call.
+            return Expect(f => f.GetType().Name == "MessageBoxForm" && f.Text == caption, f => f.DialogResult = answer,
+                "MessageBoxForm \"" + caption + "\"", line);
         }
 
         /// <summary>Runs Main to its end and fails if a window came out of order or remained.</summary>
@@ -119,7 +154,7 @@
                 // Main can return; if it has not ended 5 seconds later the thread is aborted.
                 if (DateTime.Now > limit || null != m_error)
                 {
-                    m_error = m_error ?? "timeout; windows seen: " + string.Join(", ", m_seen);
+                    m_error = m_error ?? FailureText("timeout", NextStep());
                     // BeginInvoke throws InvalidOperationException once the form's handle is gone;
                     // the loop simply polls again.
                     try { if (null != top) top.BeginInvoke((MethodInvoker)(() => { foreach (Form f in OpenForms()) f.Close(); })); }
@@ -141,16 +176,22 @@
                 {
                     // The window may have closed between the look and this call.
                     if (form.IsDisposed || !form.Visible) { handled = null; return; }
-                    m_seen.Add(form.GetType().Name + " \"" + form.Text + "\"");
+                    string window = form.GetType().Name + " \"" + form.Text + "\"";
+                    Step step;
+                    // Only the bookkeeping is locked; match and act run outside, as act may not
+                    // return before a whole dialog is over.
+                    lock (m_steps)
+                    {
+                        m_seen.Add(window);
+                        step = 0 == m_steps.Count ? null : m_steps.Dequeue();
+                    }
                     // A window with no step left, or one the step does not match, ends the run as
                     // an error; a mismatched step is still dequeued.
-                    if (0 == m_steps.Count) { m_error = "unexpected window " + m_seen[m_seen.Count - 1]; return; }
-                    var step = m_steps.Dequeue();
-                    if (!step.Key(form)) { m_error = "unexpected window " + m_seen[m_seen.Count - 1]; return; }
+                    if (null == step || !step.Match(form)) { m_error = FailureText("unexpected window " + window, step); return; }
                     // Runs on the UI thread, so controls can be touched directly; a click that
                     // opens a modal dialog returns only when it closes, while that dialog's
                     // message loop keeps later BeginInvoke calls running.
-                    step.Value(form);
+                    step.Act(form);
                 }));
                 }
                 catch (InvalidOperationException) { handled = null; }
@@ -158,7 +199,8 @@
             // Main ended normally, but not every expected window appeared.
             if (null == m_error && 0 != m_steps.Count)
             {
-                m_error = m_steps.Count + " expected windows never came; seen: " + string.Join(", ", m_seen);
+                m_error = m_steps.Count + " expected windows never came; seen: " + SeenText()
+                    + "; due: " + string.Join(", ", Array.ConvertAll(m_steps.ToArray(), s => s.Label));
             }
             if (null != m_error) throw new Xunit.Sdk.XunitException(m_error);
         }
@@ -172,6 +214,23 @@
             return forms;
         }
 
+        /// <summary>The step the next window would be answered with, or null; it stays queued.</summary>
+        private Step NextStep()
+        {
+            lock (m_steps) { return 0 == m_steps.Count ? null : m_steps.Peek(); }
+        }
+
+        /// <summary>The cause, the step that was due (null for none left) and the windows seen.</summary>
+        private string FailureText(string cause, Step due)
+        {
+            return cause + "; " + (null == due ? "no step left" : "due: " + due.Label) + "; windows seen: " + SeenText();
+        }
+
+        private string SeenText()
+        {
+            lock (m_steps) { return 0 == m_seen.Count ? "none" : string.Join(", ", m_seen); }
+        }
+
         private static Form TopForm()
         {
             List<Form> forms = OpenForms();
